The configuration error dialog shows a headline and an error message, but the only thing a user can do with it is press OK. To pass the error on to an administrator they must select the message by hand, and the headline, being a label, cannot be selected at all. Let the user copy headline and message together, with a button beside OK and with Ctrl+C, and show briefly whether it worked. Text selected in the message must still copy on its own, and a busy clipboard must not raise a second error. English captions are fine for now.

The dialog splits its content over two controls. MainMessage goes into a label and ErrorMessage into a text box, and the bottom panel receives a single button, btnOk, whose handler sets DialogResult.OK. Nothing in the form takes the two texts out again for the user. The text box can be selected and copied the ordinary way, but a label offers no selection, so the headline has to be retyped or photographed.

That matters because of what the dialog is for. I know that the program fills ErrorMessage from an exception's message and MainMessage from a resource text saying that the operation must be aborted. The person reading it is probably not the person who can repair the configuration, so both texts have to travel. A plain Windows message box answers Ctrl+C by copying its content, and users reasonably expect the same from a form that plays that role.

I want one action reachable in two ways: a button next to OK, because it can be discovered, and Ctrl+C, because it is the established habit. Both should end in the same method, so the copied text and the feedback cannot drift apart. The obvious alternative is to turn the headline into a read-only text box as well, but that still means two selections and two pastes, and it changes a control whose text callers set through MainMessage.

The copied text is the headline, an empty line, then the message. I read them through the existing MainMessage and ErrorMessage properties, so whatever a caller assigned is what gets copied. Take MainMessage "Save failed" and ErrorMessage "Table missing". Today, with the focus on OK, Ctrl+C has no handler in the form and the clipboard keeps its old content. With the new handling the clipboard holds "Save failed", a blank line and "Table missing".

A blank part should leave no stray separators. With MainMessage "Save failed" and an empty ErrorMessage, joining blindly would give the headline followed by two line breaks. Filtering out parts that are null, empty or only white space gives exactly "Save failed". If both are blank the result is an empty string, which Clipboard.SetText rejects with an exception, so that case returns early and counts as not copied.

Ctrl+C needs care, because the text box already has its own meaning for it. If the user selects only "Table" in the message and presses Ctrl+C, they should get "Table" and not the whole report. So ProcessCmdKey on the form steps in only when the text box does not have both the focus and a non-empty selection. In every other case it copies everything and returns true; all other keys go to the base implementation. A user who tabs into the box may find the whole message selected, and then Ctrl+C copies just that, which is consistent with what they see highlighted.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText retries briefly and then throws an ExternalException. It also throws a ThreadStateException when the calling thread is not a single-threaded apartment, which is conceivable for a dialog that reports failures. An unhandled exception out of an error dialog would be about the worst outcome here, so I catch those two types and report the failure on the button. I do not catch everything, since any other exception would point to a mistake in this code.

Feedback goes on the button itself: its caption becomes "Copied" or "Not copied" for two seconds and then returns to "&Copy". Opening another message box to confirm would put a dialog on top of a dialog. A silent copy would leave the user unsure, most of all with the keyboard shortcut, where nothing else on screen moves. When the user copies twice in quick succession I stop and restart the timer, so the second result also stays for its full time.

The timer has to be the Windows Forms one, because its tick arrives on the thread that owns the form and may touch the button directly. Since I also import System.Threading for the thread state exception, the bare name Timer would be ambiguous, so I write the full type name. Dispose already releases components when it is not null, so I create that container and hand it to the timer. The timer is then cleaned up with the form and needs no extra code in Dispose.

Placement is the awkward part. The size and position of btnOk are not written in code; they come from ApplyResources, so I cannot choose fixed coordinates for a neighbour. Instead I derive them: the new button takes the size, anchor and top edge of btnOk after its resources are applied, and sits eight units to its left. Because this happens while the layout is being built, and with the same anchor, the two buttons should scale and move together. There is probably room to the left of OK, but that has to be checked once on the real form.

For the tab order I give the new button the index after btnOk, so OK still comes first within the bottom panel. The OK click handler stays as it is. If the new button has the focus, Enter presses it rather than OK, which is how buttons normally behave in Windows Forms, and I see no reason to override that.

The captions are the one compromise. The form takes most of its texts from resources, while these three are English constants in the class. Reading them from resource keys would require entries that have to be added and translated separately, and a missing entry would leave a blank button. Constants work immediately and sit in one place, ready to be moved later. I say so in the summary on InitializeComponent, because that comment tells the reader where texts and sizes come from.

Existing callers are not affected in how they use the class. I know of one that creates the dialog with the parameterless constructor and sets both properties, and of a test that sets ErrorMessage in an object initialiser; both keep compiling and keep the same property behaviour. Creating the timer during construction does not start it, so a test that only builds the form never touches the clipboard.

A test for this should run on a single-threaded apartment thread with the form shown. It should press the button and compare the clipboard with headline, blank line and message, then repeat with an empty message and expect only the headline. A third case selects part of the message, sends Ctrl+C and expects just the selection. A fourth holds the clipboard open from elsewhere and checks that no exception escapes and that the caption reads "Not copied".

@@ -1,11 +1,15 @@
 /*
  * Displays an error dialog whose headline label and borderless read-only text box are exposed to
  * callers as MainMessage and ErrorMessage, beside an error image; its OK button, also the form's
- * accept button, returns DialogResult.OK.
+ * accept button, returns DialogResult.OK. Its Copy button, like Ctrl+C, puts the headline and the
+ * error message on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Map.IM.ImageResources.Desktop;
 
@@ -19,6 +23,8 @@
 
 	private Button btnOk;
 
+	private Button btnCopy;
+
 	private Panel pnlTop;
 
 	private Panel pnlFill;
@@ -36,6 +42,25 @@
 	private Panel pnlFillFill;
 
 	private TextBox tbxErrorMessage;
+
+	// Qualified because System.Threading has a Timer as well.
+	private System.Windows.Forms.Timer tmrCopyFeedback;
+
+	private const string CopyCaption = "&Copy";
+
+	private const string CopySucceededCaption = "Copied";
+
+	private const string CopyFailedCaption = "Not copied";
+
+	/// <summary>
+	/// How long the Copy button shows the outcome of a copy, in milliseconds.
+	/// </summary>
+	private const int CopyFeedbackDuration = 2000;
+
+	/// <summary>
+	/// Space between the Copy and OK buttons, in the form's design units.
+	/// </summary>
+	private const int ButtonGap = 8;
 
 	public string ErrorMessage
 	{
@@ -72,6 +97,76 @@
 		base.DialogResult = DialogResult.OK;
 	}
 
+	private void btnCopy_Click(object sender, EventArgs e)
+	{
+		CopyError();
+	}
+
+	private void tmrCopyFeedback_Tick(object sender, EventArgs e)
+	{
+		tmrCopyFeedback.Stop();
+		btnCopy.Text = CopyCaption;
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Text selected in the message box is left to the box's own Ctrl+C.
+		bool hasSelection = tbxErrorMessage.Focused && tbxErrorMessage.SelectionLength > 0;
+		if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+		{
+			CopyError();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Copies the headline and the error message and shows the outcome on the Copy button.
+	/// </summary>
+	private void CopyError()
+	{
+		btnCopy.Text = TrySetClipboardText(GetCopyText()) ? CopySucceededCaption : CopyFailedCaption;
+
+		// Restart the timer, so that a repeated copy shows its outcome for the full time.
+		tmrCopyFeedback.Stop();
+		tmrCopyFeedback.Start();
+	}
+
+	/// <summary>
+	/// Returns the headline and the error message separated by an empty line; blank parts are left out.
+	/// </summary>
+	private string GetCopyText()
+	{
+		string[] parts = { MainMessage, ErrorMessage };
+		return string.Join(
+			Environment.NewLine + Environment.NewLine,
+			parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+	}
+
+	private static bool TrySetClipboardText(string text)
+	{
+		// Clipboard.SetText does not accept an empty string.
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		try
+		{
+			Clipboard.SetText(text);
+			return true;
+		}
+		catch (ExternalException)
+		{
+			// Another process is holding the clipboard open.
+			return false;
+		}
+		catch (ThreadStateException)
+		{
+			// The dialog was opened on a thread that is not a single-threaded apartment.
+			return false;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -83,13 +178,17 @@
 
 	/// <summary>
 	/// Most sizes, docking and label texts come from the form's resources through ApplyResources,
-	/// not from this code.
+	/// not from this code. The Copy button is the exception: its captions are constants of this class
+	/// and its size and position follow the OK button.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(ErrorRelatedToConfigurationDialogDesktop));
 		this.pnlBottom = new Panel();
 		this.btnOk = new Button();
+		this.btnCopy = new Button();
+		this.components = new Container();
+		this.tmrCopyFeedback = new System.Windows.Forms.Timer(this.components);
 		this.pnlTop = new Panel();
 		this.pnlFill = new Panel();
 		this.pnlFillTop = new FlowLayoutPanel();
@@ -110,6 +209,7 @@
 		// pnlBottom
 		// 
 		this.pnlBottom.Controls.Add(this.btnOk);
+		this.pnlBottom.Controls.Add(this.btnCopy);
 		resources.ApplyResources(this.pnlBottom, "pnlBottom");
 		this.pnlBottom.Name = "pnlBottom";
 		// 
@@ -119,6 +219,22 @@
 		this.btnOk.Name = "btnOk";
 		this.btnOk.UseVisualStyleBackColor = true;
 		this.btnOk.Click += new EventHandler(this.btnOk_Click);
+		// 
+		// btnCopy
+		// 
+		this.btnCopy.Anchor = this.btnOk.Anchor;
+		this.btnCopy.Size = this.btnOk.Size;
+		this.btnCopy.Location = new Point(this.btnOk.Left - this.btnCopy.Width - ButtonGap, this.btnOk.Top);
+		this.btnCopy.Name = "btnCopy";
+		this.btnCopy.TabIndex = this.btnOk.TabIndex + 1;
+		this.btnCopy.Text = CopyCaption;
+		this.btnCopy.UseVisualStyleBackColor = true;
+		this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+		// 
+		// tmrCopyFeedback
+		// 
+		this.tmrCopyFeedback.Interval = CopyFeedbackDuration;
+		this.tmrCopyFeedback.Tick += new EventHandler(this.tmrCopyFeedback_Tick);
 		// 
 		// pnlTop
 		//
